A path can be asked whether it starts with or contains another path, and that check relies only on ordinary node equality. GUIDs are guaranteed to count only when two whole paths of the same length are compared. A caller who needs to know that a path really lies beneath one particular parent, and not beneath a different item with the same name, cannot ask that. Let callers of Path request a strict prefix check, under the same node rules as the existing exact comparison. Checks that do not ask for strictness, and exact comparison of whole paths, must keep their present results.

StartsWith is a plain forward to Contains, and Contains is in effect a prefix test: it refuses a path that is longer than the current one, then walks both from the first node and calls Equals on each pair. Whatever a node considers equal therefore decides the outcome, and a caller has no way to ask for anything tighter.

The tighter rule does exist, but only in ExactlyEquals. Its loop compares the Guid of each pair and then the Name with OrdinalIgnoreCase, and its documentation stresses that GUID parts are included. That wording suggests ordinary node equality probably does not insist on matching GUIDs. The loop sits behind a check that both paths have the same number of nodes, so it can never answer a question about a parent and something deeper.

The need follows from how names and identities diverge. Two items can carry the same name while having different GUIDs, for instance after one is removed and another is created in its place. A reference kept from before that moment may still look as if it sits under the new item. Deciding whether it truly does is a prefix question with GUIDs, which is the combination missing today.

I want an overload of Contains that takes a boolean named exact, with a matching overload of StartsWith. The existing Contains forwards with false, and the loop picks the comparison for each pair from the flag. With false it still calls Equals on the same two nodes in the same order, so the answer for current callers does not move. StartsWith with one argument needs no change in its body, since it already goes through Contains.

The alternative is a separately named pair in the spirit of ExactlyEquals. That reads well, but it means either a second copy of the length check and the walk, or a private method under both that takes the very flag I would be hiding. Since the two questions differ only in how a pair of nodes is judged, a parameter states the difference more directly and leaves a single walk to maintain.

Another route is to make the caller cut the longer path down to the length of the parent and hand both to ExactlyEquals. That works without touching this class, but every caller has to repeat the length arithmetic and build a throwaway path, and has to think about what happens when the candidate parent is the longer one. The class already answers that last case, so the work belongs here.

The strict rule for one pair moves into a small private static method, NodesExactlyEqual. It keeps the order the loop has now, Guid first and Name second, and keeps the ordinal comparison that ignores case. ExactlyEquals then ends by asking for an exact Contains. Having both go through one method matters more than the saved lines: if exact meant one thing for whole paths and another for prefixes, the flag would be a trap.

Take a path Sales.Orders whose nodes have GUIDs G1 and G2, and a candidate parent Sales with GUID G9. Today the only prefix check compares the two Sales nodes through Equals, and if node equality goes by name, as I infer, the answer is true. The same call still gives that answer afterwards. With exact set to true, G1 is compared with G9, they differ, and the answer is false. A parent Sales with GUID G1 gives true.

For whole paths, take Sales with G1 against SALES with G1. The present loop finds equal GUIDs, then finds the names equal because case is ignored, and so lets the pair through. Under the new arrangement the counts are equal, so the length check in Contains does not refuse, and the helper makes the same two comparisons with the same outcome. Against Sales with G9 both arrangements return false at the GUID.

The edges follow from the shared walk. A candidate with more nodes than the current path is refused before any node is read, whether or not exact is set. An empty candidate gives the loop nothing to reject in either mode. A null argument to Contains still fails when its Nodes are read, exactly as it does now, and I leave that alone because turning it into false would alter an existing result. ExactlyEquals has already read the node count of the other path by the time it forwards, so null never travels through there.

The overloads go on Path and not on the IPath interface. The interface probably has other implementers or test doubles, and a new member would break each of them, so code that holds only an IPath does not get the option for now. The command line helper refers to System.IO.Path by its full name, so it does not meet these members at all. The comments also need attention: the new parameter should say what exact covers, and the summary of the exact comparison should admit that names ignore case, which it does not mention today.

Tests should pin the contrast first: same names with different GUIDs under a longer path must be refused when exact is true, and matching GUIDs must be accepted. A mismatch placed in the second node guards against a walk that stops too early. Further cases are equal GUIDs with names differing only in case, equal GUIDs with truly different names, and a candidate longer than the path. StartsWith and Contains should agree for both values of the flag, the one-argument forms should match the calls with false, and a few whole-path comparisons should confirm that ExactlyEquals still answers as before.

@@ -96,12 +96,38 @@
         {
             return this.Contains(path);
         }
+
+        /// <summary>
+        /// Determines whether this path starts with the specified path, optionally taking the node GUIDs into account.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="exact"><see langword="true"/> to compare both the GUID and the name of each node, 
+        /// otherwise <see langword="false"/>.</param>
+        /// <returns>
+        /// 	<c>true</c> if this instance starts with the specified path; otherwise, <c>false</c>.
+        /// </returns>
+        public bool StartsWith(IPath path, bool exact)
+        {
+            return this.Contains(path, exact);
+        }
         /// <summary>
         /// Determines whether this instance contains the specified path.
         /// </summary>
         /// <param name="path">The path.</param>
         /// <returns><c>true</c> if this instance contains the specified path; otherwise, <c>false</c>.</returns>
         public bool Contains(IPath path)
+        {
+            return this.Contains(path, false);
+        }
+
+        /// <summary>
+        /// Determines whether this instance contains the specified path, optionally taking the node GUIDs into account.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="exact"><see langword="true"/> to compare both the GUID and the name of each node, 
+        /// as <see cref="ExactlyEquals"/> does; <see langword="false"/> to use the ordinary node equality.</param>
+        /// <returns><c>true</c> if this instance contains the specified path; otherwise, <c>false</c>.</returns>
+        public bool Contains(IPath path, bool exact)
         { //Ex: "a.b.c" contains "a.b"
             if (path.Nodes.Count > Nodes.Count)
             {
@@ -110,7 +136,13 @@
 
             for (int i = 0; i < path.Nodes.Count; i++)
             {
-                if (this.Nodes[i].Equals(path.Nodes[i]) == false)
+                IPathNode ownNode = this.Nodes[i];
+                IPathNode otherNode = path.Nodes[i];
+                bool isMatch = exact
+                    ? NodesExactlyEqual(ownNode, otherNode)
+                    : ownNode.Equals(otherNode);
+
+                if (isMatch == false)
                 {
                     return false;
                 }
@@ -243,7 +275,8 @@
         /// <summary>
         /// Indicates whether the current path is equal (in value) to another similar path.  
         /// Paths are considered alike when they are the same length and all parts of the path are similar
-        /// including GUID parts.
+        /// including GUID parts.  Names are compared without regard to case, by the same rules as
+        /// an exact <see cref="Contains(IPath, bool)"/> check.
         /// </summary>
         /// <param name="other">An path to compare with this path.</param>
         /// <returns>
@@ -257,24 +290,7 @@
             if (other.Nodes.Count != this.Nodes.Count)
                 return false;
 
-            for (int i = 0; i < this.Nodes.Count; i++)
-            {
-                if (this.Nodes[i].Guid.Equals(other.Nodes[i].Guid)==false)
-                {
-                    return false;
-                }
-                if (
-                        string.Equals (
-                                        this.Nodes[i].Name,
-                                        other.Nodes[i].Name,
-                                        StringComparison.OrdinalIgnoreCase
-                                        ) == false
-                    )
-                {
-                    return false;
-                }
-            }
-            return true;
+            return this.Contains(other, true);
         }
 
         /// <summary>
@@ -317,6 +333,22 @@
         #endregion
 
         /// <summary>
+        /// Determines whether two nodes have the same GUID and the same name, ignoring the case of the name.
+        /// </summary>
+        /// <param name="first">The first node.</param>
+        /// <param name="second">The second node.</param>
+        /// <returns><c>true</c> if both the GUID and the name match; otherwise, <c>false</c>.</returns>
+        private static bool NodesExactlyEqual(IPathNode first, IPathNode second)
+        {
+            if (first.Guid.Equals(second.Guid) == false)
+            {
+                return false;
+            }
+
+            return string.Equals(first.Name, second.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Represents an empty path.
         /// </summary>
         public static readonly Path Empty = new Path();
